The grill slot repeats the same drop, cook and burn steps for each of the nine foods. Adding or fixing one food means touching up to three places, and a slip there fails silently because the timers are scheduled by name.

There is also a real timing bug. If new food goes on a grill in the last few seconds before the earlier cooked food's burn time, the old burn still fires. It paints the old food's burnt sprite over the new raw food and swaps the smoke icons at the wrong moment.

Wanted: one shared cook cycle driven by a per-food lookup, with the same timings and sounds as today. The burn should only ever apply to the food actually on the grill.

Today OnTriggerEnter2D has nine `if` branches that differ only in the trigger name, the `_song` sprite and the name of the cook method they pass to Invoke. Each branch does the same things. It sets nguyenlieu1, enables the collider on child 0 and shows the raw sprite. It then scales the dropped item's parent to zero, disables this grill's own collider, and schedules the cook method at 5 s and KHOI_CHIN at 2 s. After that come eighteen private methods in pairs, a cook method and a burn method per food. Each pair differs only in which `_chin` or `_chay` sprite it assigns and which burn method name it queues. The tenth food, or a change to the cook sound, means editing every copy. Because Invoke takes strings, a mistyped name compiles fine and simply never runs.

The burn methods also have a real timing problem. They do not know which food they belong to. Their only guard is `numTime>=29`. The removed doc comment explains the intent: a newer cook resets the counter through BAT_COLLIDER, so a stale burn finds a small numTime and skips. That works when the second food has already cooked before the first food's burn time. It fails when the second food has been dropped but has not yet cooked.

Take a concrete case. Food A is dropped at 0 s, cooks at 5 s and queues A's burn for 35 s. The cook calls BAT_COLLIDER, which, per the existing comment, restarts numTime at 1 and reopens the grill. Food B is dropped at 32 s. Its branch shows B's raw sprite and schedules B's cook for 37 s and KHOI_CHIN for 34 s. At 34 s the khoi_chin icon is switched on for B. At 35 s A's burn runs and numTime is about 31, so the check passes. It paints A's `_chay` sprite over raw B, and KHOI_CHAY turns khoi_chay on and khoi_chin off. At 37 s B cooks and shows its `_chin` sprite, but the smoke icons are now the wrong way round. The same happens for any drop between roughly 30 and 35 s after the previous food was dropped.

The counter cannot tell "a newer food is cooking" apart from "a newer food is sitting raw". Only a cook resets it, and the raw window is exactly the gap. So I stop using numTime as the stale-burn detector. Instead, an accepted drop cancels whatever burn is still queued on this grill. The one burn that can exist at a time always belongs to the food that is currently there.

For the duplication, I replace the nine branches with a lookup from trigger name to a small private row. The row holds the name and the three sprites. OnTriggerEnter2D then runs the common steps once with whatever the lookup returns, and returns early if the name matches no food.

The nine cook and burn pairs collapse into one cook method, NUONG_CHIN, and one burn method, NUONG_CHAY. They read their sprites from a field set at drop time. With only one cook method name and one burn method name, the cancellation is a single CancelInvoke on the burn name, which is much less fragile than cancelling nine names.

I considered coroutines, which would let each cook carry its own food as a local and make the per-cook identity explicit. But the file is built entirely around Invoke, MO_SAO and increaseNumber included, and BAT_COLLIDER already uses CancelInvoke to stop a stale counter chain. Staying with Invoke keeps the same scheduling model and needs no new import.

I also considered a generation counter compared in the burn method. With a single burn method name, cancelling is simpler and has the same effect. A row carried in a field is enough because a second drop cannot happen while a food is still raw: the drop disables this grill's collider, and only the cook reopens it through BAT_COLLIDER. So the field is never overwritten before its own cook has run.

The lookup builds the row from the public sprite fields each time it is called, rather than caching an array in Start. Another part of the program fills this component's sprites through a helper (`Fill(dish.GetComponent<collider_vc_nuong>(), sprites)`), and I cannot be sure that always happens before Start. Reading the fields at drop time behaves exactly as the old branches did, which also read them at drop time and again at cook and burn time.

The only difference is that the cook and burn sprites are now captured at drop time. A sprite swapped mid-cook would not be picked up, which is probably never done. All twenty-seven public sprite fields keep their names, so that filling code still works. nguyenlieu1 is still set to the dropped object's name on every accepted drop, so the code that clears it after eating keeps working unchanged.

Everything else about the timeline stays the same. KHOI_CHIN is still invoked at 2 s and the cook at 5 s. The cook still plays the thit_chin sound, shows the cooked sprite, queues the burn 30 s ahead, calls BAT_COLLIDER, starts animi_hien_sao on child 1 and queues MO_SAO at 2 s. The burn still shows the burnt sprite, calls KHOI_CHAY and plays thit_chay.

The one deliberate behavioural difference is the burn condition. Before, it was numTime at least 29. Now it is "not cancelled by a later drop". In the normal case, with no second drop, numTime is about 31 when the burn runs, so the old check passed anyway and the outcome is identical: a food dropped at 0 s still turns to its `_chay` sprite at 35 s.

In the stale case where the second food had already cooked, for example with a drop at 10 s and a cook at 15 s, the old code skipped at 35 s because numTime was about 21. The new code never ran that burn at all, because the 10 s drop cancelled it. Either way the second food burns at 45 s.

In the problem case, with a drop at 32 s, the old code burnt A over raw B at 35 s. The new code does nothing at 35 s, cooks B at 37 s and burns B at 67 s, with the icons in the expected order. numTime and chin are still maintained by BAT_COLLIDER, increaseNumber and KHOI_CHAY exactly as before, so anything that reads those public fields sees the same values.

Some things have to move with this. The header comment described per-food cook methods and the numTime check, so it needs rewriting. The doc on KHOI_CHAY says it runs "from a burn method", and it now runs from NUONG_CHAY. The old examples in the cook and burn doc comments are replaced with ones that describe cancellation. The comment about the grilling sound playing for unmatched names stays true: the sound line still runs before the lookup, and the early return comes after it.

A test should pin down three things. First, every one of the nine trigger names still selects its own song, chin and chay sprites, which is the easiest place to make a copy slip in a table. Second, a name outside the table changes no sprite and schedules nothing. Third, the timing case: drop, cook, drop again a few seconds before the first burn would fire, and check that no burnt sprite appears until 30 s after the second cook.

@@ -1,10 +1,10 @@
 /*
  * Runs one grill slot that cooks dropped food on timers. When a trigger whose name matches one of
- * nine raw-food names enters, OnTriggerEnter2D shows that food's _song sprite and hides the
- * entering object's parent. It then turns off this slot's collider and schedules, by method name,
- * a cook method at 5 s and KHOI_CHIN at 2 s. Each cook method shows the _chin sprite, restarts the
- * per-second counter through BAT_COLLIDER and schedules its burn method 30 s later. The burn
- * method shows the _chay sprite only if numTime shows no newer cook reset the counter.
+ * nine raw-food names enters, OnTriggerEnter2D looks the food up through TIM_MON, shows its _song
+ * sprite and hides the entering object's parent. It then turns off this slot's collider, cancels
+ * any burn still queued for earlier food and schedules, by method name, NUONG_CHIN at 5 s and
+ * KHOI_CHIN at 2 s. NUONG_CHIN shows the _chin sprite, restarts the per-second counter through
+ * BAT_COLLIDER and schedules NUONG_CHAY 30 s later, which shows the _chay sprite of that food.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,25 @@
 	/// </summary>
 	public int numTime = 0;
 	Collider2D other;
+	/// <summary>
+	/// One food the grill accepts: the name of its raw trigger and its three grill sprites.
+	/// </summary>
+	class MonNuong
+	{
+		public string ten;
+		public Sprite spriteSong, spriteChin, spriteChay;
+		public MonNuong(string ten, Sprite spriteSong, Sprite spriteChin, Sprite spriteChay)
+		{
+			this.ten = ten;
+			this.spriteSong = spriteSong;
+			this.spriteChin = spriteChin;
+			this.spriteChay = spriteChay;
+		}
+	}
+	/// <summary>
+	/// The food most recently accepted on this grill; NUONG_CHIN and NUONG_CHAY use its sprites.
+	/// </summary>
+	MonNuong monDangNuong;
 	private void Start () 
 	{
 		CC_Step_1 = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
@@ -47,281 +66,78 @@
 	private void Update () 
 	{
 	
+	}
+	/// <summary>
+	/// Returns the food whose raw trigger is named ten, built from the public sprite fields as they
+	/// are now, or null when ten names none of the nine foods.
+	/// </summary>
+	MonNuong TIM_MON(string ten)
+	{
+		switch(ten)
+		{
+		case "thit_heo_song": return new MonNuong(ten, thit_heo_song, thit_heo_chin, thit_heo_chay);
+		case "xuch_xich_song": return new MonNuong(ten, xuch_xich_song, xuch_xich_chin, xuch_xich_chay);
+		case "ca_song": return new MonNuong(ten, ca_song, ca_chin, ca_chay);
+		case "tom_song": return new MonNuong(ten, tom_song, tom_chin, tom_chay);
+		case "cua_song": return new MonNuong(ten, cua_song, cua_chin, cua_chay);
+		case "thit_xien_song": return new MonNuong(ten, thit_xien_song, thit_xien_chin, thit_xien_chay);
+		case "thit_bo_song": return new MonNuong(ten, thit_bo_song, thit_bo_chin, thit_bo_chay);
+		case "mi_song": return new MonNuong(ten, mi_song, mi_chin, mi_chay);
+		case "ngo_song": return new MonNuong(ten, ngo_song, ngo_chin, ngo_chay);
+		}
+		return null;
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// The grilling sound plays for every trigger that enters, before any name is checked, so
 		// objects matching none of the nine names still play it.
 		GameObject.Find("shound").transform.FindChild("dang_nuong_thit").gameObject.GetComponent<AudioSource>().Play();
-		// Every matching branch does the same steps for one food. Turning off this object's
-		// collider blocks a second drop until BAT_COLLIDER turns it back on 5 s later. Invoke
-		// takes method names as strings, so renaming a method silently drops its schedule.
-		if(other.name == "thit_bo_song")
-		{
-			nguyenlieu1 =other.name;
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite =thit_bo_song;
-			// Hides the dropped item by scaling the entered collider's parent to zero instead of
-			// destroying it.
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			// Timeline for a drop at 0 s: KHOI_CHIN at 2 s, cooked sprite and star animation at 5
-			// s, MO_SAO at 7 s, burn check at 35 s.
-			Invoke("THIT_BO_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-		}
-		if(other.name == "thit_heo_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = thit_heo_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("THIT_HEO_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "xuch_xich_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = xuch_xich_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("XUC_XICH_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "ca_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = ca_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("CA_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "tom_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = tom_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("TOM_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "cua_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = cua_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("CUA_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "thit_xien_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = thit_xien_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("THIT_XIEN_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "mi_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = mi_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("BANH_MI_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-		if(other.name == "ngo_song")
-		{
-			transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
-			gameObject.GetComponent<SpriteRenderer>().sprite = ngo_song;
-			other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			Invoke("NGO_CHIN",5);
-			Invoke("KHOI_CHIN",2);
-			nguyenlieu1 =other.name;
-		}
-	}
-	/// <summary>
-	/// Queues the burn check 30 s ahead, then BAT_COLLIDER restarts numTime at 1. By the check,
-	/// about 30 ticks have passed, so numTime is near 31 and passes the 29 threshold. The other
-	/// eight cook methods differ only in sprite and burn method.
-	/// </summary>
-	void THIT_HEO_CHIN()
+		MonNuong mon = TIM_MON(other.name);
+		if(mon == null)
+			return;
+		// The same steps run for every food. Turning off this object's collider blocks a second
+		// drop until BAT_COLLIDER turns it back on 5 s later. Invoke takes method names as
+		// strings, so renaming a method silently drops its schedule.
+		nguyenlieu1 =other.name;
+		transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+		gameObject.GetComponent<SpriteRenderer>().sprite = mon.spriteSong;
+		// Hides the dropped item by scaling the entered collider's parent to zero instead of
+		// destroying it.
+		other.gameObject.transform.parent.transform.localScale = new Vector3(0,0,0);
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		// A burn still queued belongs to the food cooked here before; it must not land on this
+		// new food while it is raw.
+		CancelInvoke("NUONG_CHAY");
+		monDangNuong = mon;
+		// Timeline for a drop at 0 s: KHOI_CHIN at 2 s, cooked sprite and star animation at 5
+		// s, MO_SAO at 7 s, burn at 35 s unless a later drop cancels it.
+		Invoke("NUONG_CHIN",5);
+		Invoke("KHOI_CHIN",2);
+	}
+	/// <summary>
+	/// Runs 5 s after an accepted drop and cooks the food held in monDangNuong. Queues NUONG_CHAY
+	/// 30 s ahead, then BAT_COLLIDER restarts numTime at 1 and reopens the grill, so a newer drop
+	/// can only arrive after this point; that drop cancels the queued NUONG_CHAY.
+	/// </summary>
+	void NUONG_CHIN()
 	{
 		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_heo_chin;
-		Invoke("THIT_HEO_CHAY",30);
+		gameObject.GetComponent<SpriteRenderer>().sprite = monDangNuong.spriteChin;
+		Invoke("NUONG_CHAY",30);
 		BAT_COLLIDER();
 		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
 		Invoke("MO_SAO",2);
 	}
 	/// <summary>
-	/// Burns only if numTime has reached 29. Example: first food cooked at 5 s, second dropped at
-	/// 10 s and cooked at 15 s, which resets the counter. At 35 s numTime is about 21, so the first
-	/// food's stale check skips and the second food waits for its own check at 45 s.
-	/// </summary>
-	void THIT_HEO_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_heo_chay;
+	/// Burns the food still on the grill 30 s after it cooked. Example: first food dropped at 0 s
+	/// and cooked at 5 s, second dropped at 32 s. That drop cancels the first food's burn, so
+	/// nothing happens at 35 s; the second food cooks at 37 s and burns at 67 s.
+	/// </summary>
+	void NUONG_CHAY()
+	{
+		gameObject.GetComponent<SpriteRenderer>().sprite = monDangNuong.spriteChay;
 		KHOI_CHAY();
 		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void XUC_XICH_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = xuch_xich_chin;
-		Invoke("XUC_XICH_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void XUC_XICH_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = xuch_xich_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void CA_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = ca_chin;
-		Invoke("CA_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void CA_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = ca_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void TOM_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = tom_chin;
-		Invoke("TOM_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void TOM_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = tom_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void CUA_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = cua_chin;
-		Invoke("CUA_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void CUA_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = cua_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void THIT_XIEN_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_xien_chin;
-		Invoke("THIT_XIEN_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void THIT_XIEN_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_xien_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void THIT_BO_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_bo_chin;
-		Invoke("THIT_BO_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void THIT_BO_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = thit_bo_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void BANH_MI_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = mi_chin;
-		Invoke("BANH_MI_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void BANH_MI_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = mi_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
-	}
-	void NGO_CHIN()
-	{
-		GameObject.Find("shound").transform.FindChild("thit_chin").gameObject.GetComponent<AudioSource>().Play();
-		gameObject.GetComponent<SpriteRenderer>().sprite = ngo_chin;
-		Invoke("NGO_CHAY",30);
-		BAT_COLLIDER();
-		transform.GetChild(1).GetComponent<Animator>().Play("animi_hien_sao");
-		Invoke("MO_SAO",2);
-	}
-	void NGO_CHAY()
-	{
-		if(numTime>=29)
-		{
-		gameObject.GetComponent<SpriteRenderer>().sprite = ngo_chay;
-		KHOI_CHAY();
-		GameObject.Find("shound").transform.FindChild("thit_chay").gameObject.GetComponent<AudioSource>().Play();
-		}
 	}
 	/// <summary>
 	/// Runs 2 s after each accepted drop and sends the name khoi_chin to icon_controler.
@@ -331,7 +147,7 @@
 	CC_Step_1.icon_controler("khoi_chin");
 	}
 	/// <summary>
-	/// Runs from a burn method. The chin guard makes the icon swap happen once per cook. Clearing
+	/// Runs from NUONG_CHAY. The chin guard makes the icon swap happen once per cook. Clearing
 	/// chin also makes the next increaseNumber tick stop, which freezes numTime until the next
 	/// BAT_COLLIDER.
 	/// </summary>
